Moving or resizing a layout viewport takes several separate property assignments, and each one notifies listeners straight away. A listener therefore sees the new X with the old Y, or the new width with the old height. Callers need a way to change position, size and rotation together, so that every notification describes the finished placement and only values that really changed are announced. The double properties, Scale included, also announce a change when NaN is assigned over NaN; that false notification should stop. Single-property assignment must otherwise behave as it does today.

Each double setter in this class does the same three things: it compares the incoming value with the backing field using ==, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property name. For one isolated value that is fine. The trouble is that a viewport's placement is not one value. It is ViewportX, ViewportY, Rotation, ViewportWidth and ViewportHeight, and the class offers no way to change more than one of them before somebody is told.

Take a viewport at X 0.0 and Y 0.0 that should go to 10.0, 20.0. Today the caller assigns ViewportX = 10.0, and the notification for ViewportX goes out while ViewportY is still 0.0. A listener that reads the position at that moment gets 10.0, 0.0, a place the viewport was never meant to be. Then ViewportY = 20.0 raises a second notification and the picture becomes right. Resizing has the same gap between width and height.

The cause is that storing and notifying are welded together inside each setter. No ordering of assignments by the caller can avoid the intermediate state, because the first setter always speaks before the second value has arrived. The fix has to live in the class, where the backing fields can all be written first and the notifications raised afterwards.

There is a second flaw in the same lines, and it matters more once values are handled as a group. Under ==, NaN is never equal to NaN. If Rotation holds NaN and NaN is assigned again, value == _Rotation is false, so the field is rewritten with NaN and a Rotation notification goes out although nothing is different. The comment in the ViewportX setter describes this and says the other double setters behave the same way.

The connection is this: a move that leaves rotation and size alone is most simply expressed as a full placement in which those three values are passed back as they stand. With == a stored NaN rotation would then be announced on every move. So I want one rule for what counts as a change, used by the grouped operations and by the single setters alike, and it has to treat NaN over NaN as no change.

double.Equals gives exactly that rule. It returns true for two NaN values and otherwise agrees with ==, including for 0.0 against -0.0. So a field holding 0.0 that is given -0.0 still keeps 0.0 and stays silent, as today. Comparing bit patterns would also solve the NaN case, but it would start storing negative zero, which nobody needs and which would alter the recorded values. A tolerance is no better: these setters currently accept the smallest difference, and that should remain so.

I put the rule into a small private helper, StoreIfChanged, which takes the field by reference, writes it when the value differs and reports whether it did. It deliberately does not notify. If it raised the event itself, as a typical property helper does, the grouped operation would be back to announcing each value before the next is stored. Returning a bool lets a setter notify at once and lets a placement collect five answers first.

SetPlacement is the central operation. It stores all five values, keeps the five results in locals, and then raises OnPropertyChanged only for those that differ. For the example above, with rotation and size passed unchanged, it stores 10.0 and 20.0, then announces ViewportX and then ViewportY, and a listener reading the position during the first of these already sees 10.0, 20.0. The other three names are not raised.

MoveTo and Resize sit on top of it because they are the common partial cases. Without them a caller who only wants a new position would have to read back rotation, width and height and hand them over again, which is easy to get in the wrong order among five doubles. Both simply pass the stored values for whatever they do not touch. Rotation alone needs no such method, since its setter already changes just one thing.

I considered a begin and end pair that holds back notifications for any property. It is more general, but it adds state to a plain record, it needs a decision about nesting and about a caller who never ends the update, and it would have to involve the string and int properties too. The actual need is a consistent rectangle and angle, so one call that takes the whole placement is smaller and cannot be left half open.

Scale stays out of the placement. It is a separate number from where the viewport sits and how large it is, and the request is about position, size and rotation. Its setter does go through the same helper, though, because otherwise it would be the only double left with the NaN quirk. Scale at NaN given NaN raises a notification under the present comparison and raises none under the new one; Scale going from 1.0 to 2.0 stores and notifies in both.

The new operations are methods rather than properties on purpose. These viewports are held in a list on an export container and migrated to a database model of the same name, and that migration probably matches properties by name, so an extra public property could get in its way. The contract members, their numbers and the property names passed to OnPropertyChanged stay as they are, so the serialised shape is not affected.

A few edges follow from the design. A listener that assigns a property while a placement is being announced does not disturb the remaining notifications, because the decisions are already held in locals. If a listener throws, the later names are not raised, but all five values are already stored. I do not validate the input: the setters accept negative sizes and NaN today, and a grouped call that is stricter than the individual ones would be surprising.

A test should subscribe to the change notification, call MoveTo from 0.0, 0.0 to 10.0, 20.0, and check that both coordinates are already final when the first name arrives and that exactly ViewportX and ViewportY are raised. The same check belongs on Resize, and on SetPlacement with all five values changed, where the order should be position, rotation, then size. Repeating a placement should raise nothing, also with a NaN rotation stored. Finally, each double setter should stay silent for NaN over NaN and for -0.0 over 0.0, and still notify for a genuine difference.

@@ -103,13 +103,10 @@
 			get { return _ViewportX; }
 			set
 			{
-				// Double == treats NaN as unequal to itself, so assigning NaN while NaN is stored
-				// still raises ViewportX. It also treats 0.0 and -0.0 as equal, so switching
-				// between them is not stored; the other double setters behave the same way.
-				if (value == _ViewportX)
-					return;
-				_ViewportX = value;
-				OnPropertyChanged("ViewportX");
+				// Like the other double setters this one goes through StoreIfChanged, where NaN
+				// over NaN and a switch between 0.0 and -0.0 both count as no change.
+				if (StoreIfChanged(ref _ViewportX, value))
+					OnPropertyChanged("ViewportX");
 			}
 		}
 		[ProtoMember(7)]
@@ -118,10 +115,8 @@
 			get { return _ViewportY; }
 			set
 			{
-				if (value == _ViewportY)
-					return;
-				_ViewportY = value;
-				OnPropertyChanged("ViewportY");
+				if (StoreIfChanged(ref _ViewportY, value))
+					OnPropertyChanged("ViewportY");
 			}
 		}
 		[ProtoMember(8)]
@@ -130,10 +125,8 @@
 			get { return _Rotation; }
 			set
 			{
-				if (value == _Rotation)
-					return;
-				_Rotation = value;
-				OnPropertyChanged("Rotation");
+				if (StoreIfChanged(ref _Rotation, value))
+					OnPropertyChanged("Rotation");
 			}
 		}
 		[ProtoMember(9)]
@@ -142,10 +135,8 @@
 			get { return _ViewportWidth; }
 			set
 			{
-				if (value == _ViewportWidth)
-					return;
-				_ViewportWidth = value;
-				OnPropertyChanged("ViewportWidth");
+				if (StoreIfChanged(ref _ViewportWidth, value))
+					OnPropertyChanged("ViewportWidth");
 			}
 		}
 		[ProtoMember(10)]
@@ -154,10 +145,8 @@
 			get { return _ViewportHeight; }
 			set
 			{
-				if (value == _ViewportHeight)
-					return;
-				_ViewportHeight = value;
-				OnPropertyChanged("ViewportHeight");
+				if (StoreIfChanged(ref _ViewportHeight, value))
+					OnPropertyChanged("ViewportHeight");
 			}
 		}
 		[ProtoMember(11)]
@@ -198,10 +187,8 @@
 			get { return _Scale; }
 			set
 			{
-				if (value == _Scale)
-					return;
-				_Scale = value;
-				OnPropertyChanged("Scale");
+				if (StoreIfChanged(ref _Scale, value))
+					OnPropertyChanged("Scale");
 			}
 		}
 		[ProtoMember(14)]
@@ -228,5 +215,74 @@
 				OnPropertyChanged("MultipleViews");
 			}
 		}
+
+		/// <summary>
+		/// Moves the viewport to a new position in one step and leaves its rotation and size
+		/// alone. Both coordinates are stored before the first notification goes out.
+		/// </summary>
+		/// <param name="x">New value of ViewportX.</param>
+		/// <param name="y">New value of ViewportY.</param>
+		public void MoveTo(double x, double y)
+		{
+			SetPlacement(x, y, _Rotation, _ViewportWidth, _ViewportHeight);
+		}
+
+		/// <summary>
+		/// Gives the viewport a new size in one step and leaves its position and rotation
+		/// alone. Width and height are both stored before the first notification goes out.
+		/// </summary>
+		/// <param name="width">New value of ViewportWidth.</param>
+		/// <param name="height">New value of ViewportHeight.</param>
+		public void Resize(double width, double height)
+		{
+			SetPlacement(_ViewportX, _ViewportY, _Rotation, width, height);
+		}
+
+		/// <summary>
+		/// Sets position, rotation and size together. All five values are stored first, and only
+		/// then is OnPropertyChanged raised, once for each value that differs, in the order of
+		/// the parameters. A listener therefore never reads a half-changed placement.
+		/// Like the setters, this accepts any double and does not validate it.
+		/// </summary>
+		/// <param name="x">New value of ViewportX.</param>
+		/// <param name="y">New value of ViewportY.</param>
+		/// <param name="rotation">New value of Rotation.</param>
+		/// <param name="width">New value of ViewportWidth.</param>
+		/// <param name="height">New value of ViewportHeight.</param>
+		public void SetPlacement(double x, double y, double rotation, double width, double height)
+		{
+			bool xChanged = StoreIfChanged(ref _ViewportX, x);
+			bool yChanged = StoreIfChanged(ref _ViewportY, y);
+			bool rotationChanged = StoreIfChanged(ref _Rotation, rotation);
+			bool widthChanged = StoreIfChanged(ref _ViewportWidth, width);
+			bool heightChanged = StoreIfChanged(ref _ViewportHeight, height);
+
+			// What to announce is settled above, so a listener that assigns a property in
+			// response does not affect the notifications still to come.
+			if (xChanged)
+				OnPropertyChanged("ViewportX");
+			if (yChanged)
+				OnPropertyChanged("ViewportY");
+			if (rotationChanged)
+				OnPropertyChanged("Rotation");
+			if (widthChanged)
+				OnPropertyChanged("ViewportWidth");
+			if (heightChanged)
+				OnPropertyChanged("ViewportHeight");
+		}
+
+		/// <summary>
+		/// Stores the value if it differs from the field and tells whether it did. It raises no
+		/// notification itself, so that several fields can be stored before any is announced.
+		/// </summary>
+		private static bool StoreIfChanged(ref double field, double value)
+		{
+			// Equals rather than ==: it takes NaN as equal to NaN, and like == it takes
+			// 0.0 and -0.0 as equal. Any other difference counts, however small.
+			if (value.Equals(field))
+				return false;
+			field = value;
+			return true;
+		}
 	} // end class
 } // end namespace
